When a form definition holds a bad value, Objective-C page generation stops with an error that does not say where the value came from. A PDFFileIndex or FieldIndex that is not a usable integer gives only the runtime's general parsing error. A do-not-print line with no usable location gives a bare missing-key error. With many pages and elements, finding the culprit means a debugger or guesswork. These failures should still stop generation with the same kinds of exception, but the message should name the page, the element or PDF language, the property and, for indexes, the offending text.

Three kinds of definition value are trusted here without any context when they turn out to be wrong. The English and French PDF indexes go straight into int.Parse, and so does the field index used as the last key when an element is recorded in dbData. The do-not-print line relies on a dictionary indexer that throws KeyNotFoundException when no suitable location key exists. Stopping in these cases is right. What is missing is the information that the code holds at that moment: the page name, the element name and which property it was reading.

The cause is simply that int.Parse knows only the text it is given. If page eol has the English PDFFileIndex "two", the present line throws a FormatException that says nothing about eol, about the property or about the language. With the new code the same input still throws a FormatException, but its message reads: Invalid PDFFileIndex "two" for page eol (ENGLISH): an integer is expected. For a valid "2" both versions yield 2, and an absent index still selects image 0.

I consider logging the problem through LogGenError and carrying on with 0, since missing PDF images are reported that way. I reject it for indexes. Falling back to image 0 would measure the page against a background nobody asked for, and a field index of 0 could overwrite the name of another element in the same record, as the comment above that assignment warns. A wrong page that generates cleanly is worse than a stop, so the failure stays fatal and only becomes readable.

The three parses share one small helper, ParseDefinitionIndex, which takes the text, the property name and a description of the owner. It wraps int.Parse in place of int.TryParse because TryParse folds malformed text and out-of-range numbers into a single false. Catching FormatException and OverflowException separately lets me rethrow the same type with a better message and keep the first exception as the inner one. Any handler further up that selects on those types should therefore keep working, though one that compares message text would notice the difference.

For the field index, take element total on page t2125p_1 with FieldIndex "99999999999". Today that is an OverflowException with no hint of the element. Under the new code it is still an OverflowException, now saying that the FieldIndex "99999999999" for element total on page t2125p_1 is outside the range of an integer. The parse sits immediately before the dbData assignment, so a bad value is still detected before the name is stored.

The do-not-print line needs a different treatment, because nothing is parsed at that point; a key is absent. Each language location falls back to Location, so the line is usable when Location exists or when both EngLocation and FrLocation do. I check exactly that condition up front and throw KeyNotFoundException with the element, the page and the properties that would satisfy it. An element with only EngLocation fails on its French side, and the message tells the author to supply Location or the missing counterpart.

It matters that this check is no stricter than the fallback it precedes. Demanding Location in every case would reject an element that gives both language positions and is perfectly valid. The comment there also has to change, since it describes the indexer as what throws. The comment beside the English index has the same problem, because it names int.Parse as the thing that fails.

Tests should pin down the exception type and the identifying parts of the message for a malformed and an oversized index, for each PDF language and for a field index. They should also confirm that valid and absent PDF indexes behave as before. For the do-not-print line I want four cases: Location alone and both language locations alone are accepted, while only one language location or none at all fails with the page and element named. SortByLocation is also used when pages are gathered elsewhere in the generator, so a bad field index gets the clearer message on that route too.

@@ -94,8 +94,11 @@
       bSkipLabels = (filename != null);
       if (bSkipLabels) {
         string englishPdf = Path.Combine(OptionsMgr.PDFImagesFolder, filename!);
-        // A missing index selects image 0 of the PDF; non-numeric text makes int.Parse throw.
-        int englishPdfIndex = fileIndex == null ? 0 : int.Parse(fileIndex!);
+        // A missing index selects image 0 of the PDF; text that is not an integer stops generation
+        // with an error naming the page and the language.
+        int englishPdfIndex = fileIndex == null
+            ? 0
+            : ParseDefinitionIndex(fileIndex!, "PDFFileIndex", string.Format("page {0} (ENGLISH)", pageItem.Name));
         using var englishPDFimage = PdfImages.GetImage(englishPdf, englishPdfIndex);
         var engImage = englishPDFimage.Image;
         var basefilename = new FileInfo(englishPDFimage.BmpFile);
@@ -111,7 +114,9 @@
 
         //french
         if (filenameFrench != null) {
-          int frenchPdfIndex = fileIndexFrench == null ? 0 : int.Parse(fileIndexFrench!);
+          int frenchPdfIndex = fileIndexFrench == null
+              ? 0
+              : ParseDefinitionIndex(fileIndexFrench!, "PDFFileIndex", string.Format("page {0} (FRENCH)", pageItem.Name));
           string frenchPdf = Path.Combine(OptionsMgr.PDFImagesFolder, filenameFrench);
           using var frPDFimage = PdfImages.GetImage(frenchPdf, frenchPdfIndex);
           var pdfimg = frPDFimage.Image;
@@ -368,9 +373,15 @@
         CodeNamespace cnsCodeDomElements,
         string? viewtype,
         List<CodeStatement> lstCodeStatementsPages) {
-      // Each location falls back to the Location property. If neither key is present, the
-      // dictionary indexer throws KeyNotFoundException. Only the Y coordinates are emitted.
+      // Each location falls back to the Location property, so Location may be absent only when
+      // both language locations are given. Only the Y coordinates are emitted.
       var props = GetProperties(ci);
+      bool bothLocations = props.ContainsKey("EngLocation") && props.ContainsKey("FrLocation");
+      if (!bothLocations && !props.ContainsKey(BaseProperties.Location)) {
+        throw new KeyNotFoundException(string.Format(
+            "Element {0} on page {1} needs {2}, or both EngLocation and FrLocation",
+            ci.Name, pageitem.Name, BaseProperties.Location));
+      }
       string engloc = "";
       string frloc = "";
       if (props.ContainsKey("EngLocation")) {
@@ -443,8 +454,25 @@
       }
       // The field index defaults to 0, and an element with the same field index in the same record
       // overwrites the earlier name.
-      dbData[page][datagroup][index][int.Parse(indix)] = ele;
+      int fieldIndex = ParseDefinitionIndex(indix, BaseProperties.FieldIndex, string.Format("element {0} on page {1}", ele, page));
+      dbData[page][datagroup][index][fieldIndex] = ele;
       return index;
+    }
+
+    /// <summary>
+    /// Parses an index read from the form definitions. Bad text throws the same exception types as
+    /// int.Parse, with a message that names the property, the text and its owner.
+    /// </summary>
+    private static int ParseDefinitionIndex(string text, string property, string owner) {
+      try {
+        return int.Parse(text);
+      } catch (FormatException ex) {
+        throw new FormatException(
+            string.Format("Invalid {0} \"{1}\" for {2}: an integer is expected", property, text, owner), ex);
+      } catch (OverflowException ex) {
+        throw new OverflowException(
+            string.Format("Invalid {0} \"{1}\" for {2}: the value is outside the range of an integer", property, text, owner), ex);
+      }
     }
 
     /// <summary>
